Resuming the game does not call off a delayed pause that is still counting down, so the game can pause again by itself moments after the player or tutorial resumed it. An explicit resume should win. Delayed pauses requested during scene start-up must still take effect.

PauseGame starts PauseAfterDelay and keeps the handle in pauseRoutine. A second pause request stops the routine already held there, but ResumeGame never looks at that handle. It sets GameIsPause to false, hides the backdrop and leaves any waiting routine alive. When the wait ends, the routine presumably marks the game paused as though nobody had resumed. Delayed pauses are in real use: the tutorial asks for delays of 3 and 1 and also calls ResumeGame, and the wave code asks for 3.

The obvious fix is to stop the routine inside ResumeGame, but that alone would break something else. DelayedStart runs 0.2 seconds after Start and currently goes through ResumeGame. If ResumeGame cancelled everything, a pause requested while the scene is starting would be silently dropped. So I want the two cases separated: an explicit resume cancels and then applies the running state, while the start-up call only applies the state. Stopping the routine then has one home, shared by PauseGame and ResumeGame, which also clears the handle.

Take PauseGame(3, true) followed by ResumeGame() one second later. Under the present lines GameIsPause becomes false at one second, yet the routine lives on and most likely pauses the game at three. Under the new lines it is stopped at one second and the game keeps running. If the same pause is requested 0.1 seconds after Start, DelayedStart still resets the state at about 0.2 seconds and the pause still arrives on time, as it does now.

Resuming with nothing pending finds either a null handle, and does no extra work, or the handle an undelayed pause leaves behind after its routine has finished. A handle to a routine that has already finished is harmless to stop. It remains to be checked that no tutorial step requests a delayed pause and then resumes straight away while expecting the pause to survive. Tests should pin down both timings above, plus a fresh pause after a cancelled one.

@@ -39,7 +39,9 @@
 
     public void DelayedStart()
     {
-        ResumeGame();
+        // Only the state is reset here: a delayed pause requested while the scene was starting
+        // stays pending.
+        ApplyResumedState();
     }
 
     void Update()
@@ -60,6 +62,22 @@
 
     public void ResumeGame()
     {
+        // A pause still waiting out its delay must not take hold after an explicit resume.
+        CancelPendingPause();
+        ApplyResumedState();
+    }
+
+    private void CancelPendingPause()
+    {
+        if (pauseRoutine == null)
+            return;
+
+        StopCoroutine(pauseRoutine);
+        pauseRoutine = null;
+    }
+
+    private void ApplyResumedState()
+    {
         GameIsPause = false;
         backGround.enabled = false;
         if(AudioManager.Instance != null)
@@ -79,8 +97,7 @@
         }
         // A second pause call cancels the pending one, so only the latest delay and noUI choice
         // take effect.
-        if (pauseRoutine != null)
-            StopCoroutine(pauseRoutine);
+        CancelPendingPause();
 
         pauseRoutine = StartCoroutine(PauseAfterDelay(delay, noUI));
     }
